The steam engine has no inertia. Selecting full speed from standstill gives the hull full acceleration on the next physics step, and stopping, running out of coal or leaving the controls cuts it just as abruptly. Going from ahead to astern flips the push at once. A coal-fired boat should gather way and lose it gradually, and drop its forward push before it pulls astern. Each gear should still settle at today's strength, and coal should burn only while a gear is engaged. The stop messages should say the engine is stopping, and the debug overview should show current and target power.

What drives the hull today is a pure function of the gear. FixedUpdate reads the throttle and passes it to ApplyEngineForce, which looks up a power, gives it a sign, halves it for reverse, multiplies by m_engineForce and adds the result as an acceleration. Nothing remembers what the engine was doing one step earlier, so every gear change takes full effect on the very next physics step. That missing memory is the whole cause of the lurch.

The stopping side has the same shape, only through early returns. With no valid user the method resets the throttle and returns, with throttle 0 it returns, and with an empty tank it resets the throttle, shows a message to the owner and returns. In each case no force is added from that step on. A run-down cannot be bolted onto the end of the method, because the cases that need it never get there. The control flow has to change along with the force calculation.

I want one signed number for the acceleration the engine is currently giving, m_enginePower, which moves towards the figure the selected gear calls for. The gear stays what the pilot orders and the power becomes what the engine delivers. Each physics step then has two jobs: decide which gear counts right now, and move the power a little towards it. Force comes from the power alone.

The obvious alternative is to smooth the throttle itself, but it is an integer that is also shown as text and decides the burn rate, so a fractional or delayed throttle would leak into both. Another is to scale the force by the time since the last gear change. That handles a start from rest but goes wrong when the pilot shifts again halfway through, since it needs to know where the previous ramp had got to. Keeping the current power answers that directly.

I also consider storing the power on the networked object beside throttle and fuel, and decide against it. The existing comment in FixedUpdate says force is applied on every client that reaches that point, while only the owner burns fuel. If every client also advances its own power from the shared throttle, they all run the same ramp without extra traffic or a new stored value. A client that has had the ship loaded for a few seconds already holds a settled figure if ownership moves to it. One that has just loaded the ship starts from zero and catches up within one ramp, which I accept.

The gear figures themselves must not move. GetThrottlePower keeps its table, and a small helper, GetTargetPower, adds the sign and the half strength astern that ApplyEngineForce works out inline now. It needs its own answer for throttle 0, because the table's default is 1.0 and a stopped engine would otherwise settle at a gentle push astern. Today that default is harmless, since throttle 0 returns before any force is computed; once the method carries on in neutral, it would matter.

Rise and fall get separate rates, as steam takes longer to build than to shut off. I choose 0.8 per second for building and 2.0 per second for falling, as public fields next to m_engineForce so they can be tuned the same way. The mod attaches the component with AddComponent, so the initial values in the class are what a ship gets. m_engineForce stays a multiplier at the point where force is applied, so making the engine stronger does not also change how long it takes to spool.

Take a pilot going from rest to gear 4, with m_engineForce at 1 and a fixed step of 0.02 s. Under the present lines the first step in that gear applies 4.0 m/s². Under the new ones the first step moves the power from 0 to 0.016, and it reaches 4.0 after 5 seconds. Gear 1 needs only one second to reach its 0.8, so careful manoeuvring still feels responsive. Once settled, each gear pushes exactly as it does now.

Reversing is the case that needs most thought. Going from gear 4 to gear -2 today swings the acceleration from 4.0 to -0.75 between two steps. If I simply moved the power towards -0.75, I would need to choose a single rate for a path that first falls and then builds. Instead, when the current power and the target have opposite signs, the target for that step is zero. The power falls from 4.0 to 0 in 2 seconds, then builds astern to -0.75 in a little under one more.

That depends on the power actually landing on zero. Mathf.MoveTowards never overshoots and returns the target once it is within one step, so zero is reached exactly. On the next step the product of the two is no longer negative and the reverse figure becomes the target. The same property lets ApplyEngineForce skip AddForce with a plain comparison against zero, so a ship lying still gets no needless force calls, just as now.

In FixedUpdate I fold the two forced stops into one decision that leaves a local throttle of 0 behind instead of returning. It is important to set that local value and not read the throttle back after SetThrottle: the run-down then starts on the same step whatever the timing of the network write. The order of the checks stays as it is, with a missing pilot first and the empty tank only when someone is at the controls, and the owner-only message keeps its text.

Coal needs care because the method now continues past a stop. After the force is applied, a throttle of 0 returns before the owner's BurnFuel call, so the run-down costs nothing. BurnFuel would otherwise get 0 and probably fall back to some default interval, which would quietly drain the tank of a stopped ship. While the power builds, coal burns at the selected gear's rate, because the call still receives the gear and not the power.

Two messages become slightly untrue once the engine runs down: the one on Space says the motor has stopped, and the one after the last unit burns says so too. I reword both to say it is stopping. The hover text on the boiler uses GetThrottleText and so goes on naming the ordered gear, which is right for a control readout. The debug overview gets a line with current and target power, since the two can now differ and that is the first thing I would want to see when tuning.

A test should pin down the settled figures and the path between them: gear 3 ends at 2.4 and gear -2 at -0.75, the power never passes its target, a reversal passes through zero, and throttle 0 ends at exactly zero. It should also check that losing the pilot or the last coal at gear 4 still gives a shrinking push for about 2 seconds, with no fuel used in that time. In the game, I would also check how far a boat drifts when its pilot steps away near a dock, since that is where the gentler stop is most noticeable.

@@ -3,9 +3,10 @@
  * from -2 to 4 under "steam_throttle" and a fuel amount under "fuel". Writes go through
  * SetThrottle and SetFuel. These clamp the value, claim ownership and broadcast an RPC, and each
  * receiving handler clamps again and stores the value in the ZDO. Update lets the seated pilot
- * step the throttle with W/S/Space. FixedUpdate pushes the rigidbody by the throttle and, on the
- * owner only, burns one fuel unit per interval. AddCoal, called from SteamEngineInteractable,
- * turns one coal item into 20 fuel.
+ * step the throttle with W/S/Space. FixedUpdate moves the engine power gradually towards what the
+ * throttle calls for, pushes the rigidbody by that power and, on the owner only, burns one fuel
+ * unit per interval while a gear is engaged. AddCoal, called from SteamEngineInteractable, turns
+ * one coal item into 20 fuel.
  */
 using BepInEx;
 using Jotunn.Entities;
@@ -22,6 +23,16 @@
 
         public float m_maxFuel = 100f;
         public float m_engineForce = 1.0f;
+
+        // How fast the engine power builds and falls, in m/s² per second (before m_engineForce)
+        public float m_powerRiseRate = 0.8f;
+        public float m_powerFallRate = 2.0f;
+
+        /// <summary>
+        /// The power the engine delivers right now, negative when pulling astern. It is not synced;
+        /// every client works it out from the synced throttle.
+        /// </summary>
+        private float m_enginePower = 0f;
         
         /// <summary>
         /// Seconds accumulated since the last fuel unit burned; this timer is local to this client,
@@ -74,33 +85,37 @@
                 return;
 
             ShipControlls controlls = m_ship.m_shipControlls;
+            bool pilotAtControls = controlls != null && controlls.HaveValidUser();
+            int throttle = GetThrottle();
+
             // With no valid user at the controls the throttle is reset to 0, so a ship left
-            // running stops once the pilot leaves. This check runs every physics step but writes
-            // only when the throttle isn't already 0.
-            if (controlls == null || !controlls.HaveValidUser())
-            {
-                if (GetThrottle() != 0)
-                    SetThrottle(0);
-                return;
-            }
-
-            int throttle = GetThrottle();
-            if (throttle == 0)
-                return; // Stop
-
+            // running winds down once the pilot leaves. This check runs every physics step but
+            // writes only when the throttle isn't already 0.
+            if (throttle != 0 && !pilotAtControls)
+            {
+                SetThrottle(0);
+                throttle = 0;
+            }
             // An empty tank forces the throttle to 0. Only the owner shows the message, so the
             // client driving fuel state is the one that reports it.
-            if (GetFuel() <= 0)
+            else if (throttle != 0 && GetFuel() <= 0)
             {
                 SetThrottle(0);
+                throttle = 0;
                 if (m_nview.IsOwner())
                     MessagePilot("Dampmotoren løb tør for kul.");
-                return;
-            }
-
-            // Force is applied on every client that reaches here, but fuel burns only on the
-            // owner, so fuel drops once per interval however many clients have the ship loaded.
-            ApplyEngineForce(throttle);
+            }
+
+            // Power and force are updated on every client that reaches here, also at throttle 0,
+            // so the engine can wind down after a stop.
+            UpdateEnginePower(throttle);
+            ApplyEngineForce();
+
+            if (throttle == 0)
+                return; // Stop: the run-down uses no fuel
+
+            // Fuel burns only on the owner, so it drops once per interval however many clients
+            // have the ship loaded.
             
             if (m_nview.IsOwner())
                 BurnFuel(throttle);
@@ -152,7 +167,7 @@
             if (Input.GetKeyDown(KeyCode.Space))
             {
                 SetThrottle(0);
-                MessagePilot("Dampmotor stoppet.");
+                MessagePilot("Dampmotor stopper.");
             }
             // Q = Debug
             if (Input.GetKeyDown(KeyCode.Q))
@@ -168,25 +183,51 @@
         }
 
         /// <summary>
-        /// The acceleration along the hull's facing is direction × GetThrottlePower(|throttle|) ×
-        /// m_engineForce × reverse factor. With m_engineForce at 1, throttle 3 gives 2.4 m/s² and
-        /// throttle -2 gives -(1.5 × 0.5) = -0.75 m/s². Throttle 0 never reaches here because
-        /// FixedUpdate returns first.
-        /// </summary>
-        private void ApplyEngineForce(int throttle)
-        {
-            float moveDir = throttle > 0 ? 1f : -1f;
-            int absThrottle = Mathf.Abs(throttle);
-            float power = GetThrottlePower(absThrottle);
-            
-            float reverseMultiplier = throttle < 0 ? 0.5f : 1.0f; // Halv kraft bagud
-
-            Vector3 force = transform.forward * moveDir * power * m_engineForce * reverseMultiplier;
+        /// The signed power a gear settles at: throttle 3 gives 2.4, throttle -2 gives
+        /// -(1.5 × 0.5) = -0.75, and throttle 0 gives 0.
+        /// </summary>
+        private float GetTargetPower(int throttle)
+        {
+            if (throttle == 0)
+                return 0f;
+
+            float power = GetThrottlePower(Mathf.Abs(throttle));
+            return throttle > 0 ? power : -power * 0.5f; // Halv kraft bagud
+        }
+
+        /// <summary>
+        /// Moves the engine power one physics step towards the gear's target. From rest, gear 4
+        /// takes 5 s to reach 4.0, and falling back to 0 takes 2 s.
+        /// </summary>
+        private void UpdateEnginePower(int throttle)
+        {
+            float target = GetTargetPower(throttle);
+
+            // When the direction changes, the old push must die out before the new one builds.
+            // MoveTowards lands exactly on 0, so the next step heads for the real target.
+            if (m_enginePower * target < 0f)
+                target = 0f;
+
+            bool rising = Mathf.Abs(target) > Mathf.Abs(m_enginePower);
+            float rate = rising ? m_powerRiseRate : m_powerFallRate;
+            m_enginePower = Mathf.MoveTowards(m_enginePower, target, rate * Time.fixedDeltaTime);
+        }
+
+        /// <summary>
+        /// The acceleration along the hull's facing is the current engine power × m_engineForce;
+        /// the sign of the power gives the direction.
+        /// </summary>
+        private void ApplyEngineForce()
+        {
+            if (m_enginePower == 0f)
+                return;
+
+            Vector3 force = transform.forward * m_enginePower * m_engineForce;
             m_rigidbody.AddForce(force, ForceMode.Acceleration);
         }
 
         /// <summary>
-        /// ApplyEngineForce passes the absolute throttle, so only 1 to 4 arrive from there; power
+        /// GetTargetPower passes the absolute throttle, so only 1 to 4 arrive from there; power
         /// rises faster than the gear number, and the default 1.0 covers any other value.
         /// </summary>
         private float GetThrottlePower(int throttle)
@@ -221,7 +262,7 @@
                 if (GetFuel() <= 0)
                 {
                     SetThrottle(0);
-                    MessagePilot("Dampmotoren stoppede. Ikke mere kul.");
+                    MessagePilot("Dampmotoren stopper. Ikke mere kul.");
                 }
             }
         }
@@ -346,6 +387,7 @@
             // it appears only while someone is recorded at the controls.
             string info = "=== DAMPMOTOR DEBUG ===\n";
             info += $"Throttle: {GetThrottle()}\n";
+            info += $"Kraft: {m_enginePower:0.00} (mål: {GetTargetPower(GetThrottle()):0.00})\n";
             info += $"Kul: {Mathf.CeilToInt(GetFuel())}/{m_maxFuel}\n";
             info += $"HasPilot: {HasPilot()}\n";
             info += $"IsLocalPlayerPilot: {IsLocalPlayerPilot()}\n";
